The command that adds a filter for a prompt attribute spells out its "attribute inside a Prompt" test twice, once in the positive and once negated. It also repeats the search for the sibling Filter node, with different null handling each time. If these copies drift apart, the menu could offer something the command then refuses to do. State each rule once, keeping the command's visibility, enablement and results as they are today.

Two facts drive this command: whether the selected element sits under an Attributes node inside a Prompt, and which child of that Prompt has the type "Filter". Query tests the first with two equalities joined by &&, while Exec tests it with two inequalities joined by ||. The comment in Exec already says this is the context Query checks, so the link between the two is kept by prose alone. The Filter lookup is likewise written in both Exec and FilterExistsForAttribute, null-conditional in the former and plain member access in the latter.

I want one private method for each fact. IsPromptAttribute holds the positive form, and Exec negates it, which is the exact complement of the present inequalities and short-circuits at the same point. FindFilterElement holds the null-conditional chain. I pick that variant because Exec runs the lookup before any context check, so the plain one could turn a missing parent into an exception earlier than today. IsPromptAttribute stays without null-conditionals: an element with no parent still fails at the same test in Exec and in Query, and quietly hiding that would be a separate decision.

With the context in a local, Query no longer needs two branches. Visible receives the flag, and Enable receives the flag combined with the negated FilterExistsForAttribute. Take an attribute under Attributes and Prompt with no matching filter: today it gets Visible(true) and Enable(true), and the new lines pass the same values. If a match exists, Enable gets false in both. For an element whose parent has some other type, say "Order", both forms give Visible(false) and Enable(false), and && keeps FilterExistsForAttribute from being called, just as the else branch does now. In Exec, that same element with no Filter found still returns early, because the negated context is true.

The one place where the lookup itself becomes more tolerant is FilterExistsForAttribute. With a missing parent or grandparent it would now get null and skip the comparison instead of throwing. Query only reaches it after the context test has already read both parents' types, so the command does not hit that difference. CommandAddColumnFilterForAttribute derives from this class and overrides FilterExistsForAttribute, so I leave that method's name, signature and virtual modifier alone. The new methods are private because no subclass needs to vary them, and a private member cannot clash with anything a subclass declares.

The comment about the null-conditional chain has to move with the lookup and describe its result rather than a branch below it. Tests should pin the Visible and Enable values for three cases: right context without a match, right context with a match, and wrong context. They should also check that Exec on an element outside a Prompt, with no Filter sibling, does nothing. A subclass override of FilterExistsForAttribute should be checked as still deciding Enable.

@@ -36,14 +36,12 @@
 		}
 		public override void Exec(CommandData cmdData)
 		{
-			// The null-conditional chain yields null when the element has no parent or
-			// grandparent, which leads to the creation branch below.
-			PatternInstanceElement filterElement = base.BaseElement.Parent?.Parent?.Children?.FirstOrDefault((PatternInstanceElement c) => c.Type == "Filter");
+			PatternInstanceElement filterElement = this.FindFilterElement();
 			if (filterElement == null)
 			{
 				// A filter node is created only in the Prompt/Attributes context that Query
 				// checks; anywhere else the command does nothing.
-				if (base.BaseElement.Parent.Type != "Attributes" || base.BaseElement.Parent.Parent.Type != "Prompt")
+				if (!this.IsPromptAttribute())
 				{
 					return;
 				}
@@ -79,20 +77,29 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if (base.BaseElement.Parent.Type == "Attributes" && base.BaseElement.Parent.Parent.Type == "Prompt")
-			{
-				status.Visible(true);
-				status.Enable(!this.FilterExistsForAttribute());
-			}
-			else
-			{
-				status.Visible(false);
-				status.Enable(false);
-			}
+			bool isPromptAttribute = this.IsPromptAttribute();
+			status.Visible(isPromptAttribute);
+			status.Enable(isPromptAttribute && !this.FilterExistsForAttribute());
+		}
+		/// <summary>
+		/// True when the element sits in the Attributes list of a Prompt, the only context in
+		/// which the command is offered.
+		/// </summary>
+		private bool IsPromptAttribute()
+		{
+			return base.BaseElement.Parent.Type == "Attributes" && base.BaseElement.Parent.Parent.Type == "Prompt";
+		}
+		/// <summary>
+		/// Finds the Filter node next to the element's parent. Yields null when there is none,
+		/// or when the element has no parent or grandparent.
+		/// </summary>
+		private PatternInstanceElement FindFilterElement()
+		{
+			return base.BaseElement.Parent?.Parent?.Children?.FirstOrDefault((PatternInstanceElement c) => c.Type == "Filter");
 		}
 		protected virtual bool FilterExistsForAttribute()
 		{
-			PatternInstanceElement patternInstanceElement = base.BaseElement.Parent.Parent.Children.FirstOrDefault((PatternInstanceElement c) => c.Type == "Filter");
+			PatternInstanceElement patternInstanceElement = this.FindFilterElement();
 			if (patternInstanceElement != null)
 			{
 				KBObjectReference attKey = base.BaseElement.Attributes["attributeReference"] as KBObjectReference;
